The brick wall decides whether to break by looking only at the strongest single point of a contact. A crate that lands flat on the wall spreads its hit over two points, so the wall can survive a blow that would break it if the same crate came down on a corner. How hard something hits should decide the outcome, not the angle at which it lands. Please make the wall judge each contact by its whole normal impulse against Strength, keep the default of 500, and keep the per-point console output.

The wall compares one number with Strength, and that number is the largest normal impulse found among the points of a contact. The loop starts maxImpulse at zero, runs over contact.Manifold.PointCount points, and keeps the bigger value each time through Math.Max. Whatever the other points carry is thrown away before the comparison.

That is the wrong quantity for a strength test. When two shapes meet, the solver does not report one hit but shares the hit between the points of the manifold. A corner or a round shape touches at one point, so that point carries everything. An edge lying flat against the wall touches at two, and each carries only part. Taking the maximum therefore measures how concentrated a hit is, not how hard it is.

The numbers make this plain. Suppose a crate lands flat and the two points receive 300 and 320. Today the maximum is 320, the test 320 > 500 is false, and the wall stands. If the same push of 620 arrives through one corner, the maximum is 620, the test is true, and the wall breaks. With the total, both cases give 620 and both break the wall. In the worst case today, an evenly spread flat hit needs twice the impulse of a corner hit, because each half has to pass 500 by itself.

Adding the point values is sound here because all points of one manifold share a single contact normal. The impulses act along the same direction, so there is no vector arithmetic to do and nothing cancels out. The plain sum is the impulse this contact delivers to the wall along that normal. The same argument would not hold for impulses from different contacts, whose normals can differ.

I considered leaving the maximum in place and lowering Strength instead, or scaling the threshold by the number of points. Lowering the default makes flat hits break the wall but also makes corner hits break it far too early, so the unevenness stays. Scaling by point count assumes that the split is even, and it often is not: 120 and 640 is a perfectly possible pair. The sum needs no such assumption.

I also considered adding up everything that touches the wall during one simulation step, so that two crates landing together would count as one blow. The callback receives one contact at a time and nothing in it marks where a step begins or ends, so I would have to guess at that boundary, and a wrong guess would let separate small knocks pile up into a break. Strength is already described as something one contact must exceed, and I keep that unit. Two objects hitting at once are still judged separately.

The measuring goes into a small private method, GetTotalNormalImpulse, which takes the contact and the solver's result and returns the sum. The handler is then left with the decision alone: is this contact ours, and is its total above Strength. The method also gives the explanation about shared normals a natural home, which matters because someone could otherwise look at a sum and wonder why it is not a maximum.

The comparison itself keeps its strict form. A total of exactly 500 leaves a default wall standing, just as a single point of exactly 500 does today. A contact with no points yields zero and cannot break a wall with the default Strength, which is also the present outcome since maxImpulse starts at 0.0f. For a contact with one point the sum equals the maximum, so corner hits and round objects behave exactly as they do now.

For two points the change goes in one direction only. Normal impulses from a contact solver should never be negative, since contacts push and do not pull, so the sum is never below the maximum. Every contact that breaks the wall now still does: 120 and 640 give 640 today and 760 afterwards, both above 500. What is new is that pairs such as 300 and 320 now break it, while 200 and 250 reach only 450 and leave it whole.

One consequence deserves to be stated openly. The handler does not distinguish a blow from a steady load, so a heavy object resting flat on the wall is also measured by its total. A load whose two points together pass 500 will bring the wall down even though neither point does so alone. I think that is right, because the same load balanced on one point would already do it, but levels with heavy stacks on brick walls are probably worth a quick play-through. The level code creates walls through the constructor with an engine, a world and a position, and none of that is affected.

The console output stays as it is in content and order: one line per point, holding that point's own impulse. I do not write the total as well, since that would put an extra line among the values. Three comments do need to follow the behaviour. The file header speaks of the largest normal impulse, the summary on Strength leaves open how a contact is measured, and the worked example beside the comparison describes a maximum of 640. I reword the first two and replace the example with one where neither point is enough alone, as that is the case a reader is most likely to get wrong.

A test should pin the cases on either side of the old behaviour. With the default Strength, points of 300 and 320 must set Broken, a single point of 620 must do the same, and points of 200 and 250 must not. A pair of 250 and 250 fixes the strict comparison, since 500 is not above 500. It is also worth checking that a two-point contact still writes two values to the console, and that StopSimulation still leaves Broken false after such a break.

@@ -1,8 +1,9 @@
 /*
  * Models a static 64 by 32 pixel wall that breaks when it is hit hard enough. The constructor
  * hooks a world-wide post-solve callback that looks at each resolved contact, keeps those touching
- * this body, and breaks the wall once the largest normal impulse passes Strength. Stopping the
- * simulation clears the broken flag, and disposal removes the callback.
+ * this body, and breaks the wall once the normal impulse of one contact, added up over all of its
+ * points, passes Strength. Stopping the simulation clears the broken flag, and disposal removes
+ * the callback.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -35,8 +36,9 @@
         public bool Broken;
         private bool _break;
         /// <summary>
-        /// Normal impulse, in the physics engine's units, that one contact must exceed to break the
-        /// wall.
+        /// Total normal impulse, in the physics engine's units, that one contact must exceed to
+        /// break the wall. The total covers all of the contact's points, so a flat hit counts the
+        /// same as an equally hard hit with a corner.
         /// </summary>
         public float Strength = 500;
 
@@ -73,21 +75,12 @@
                 if (PhysicsBody.FixtureList.Contains(contact.FixtureA) ||
                    PhysicsBody.FixtureList.Contains(contact.FixtureB))
                 {
-                    float maxImpulse = 0.0f;
-                    int count = contact.Manifold.PointCount;
+                    float totalImpulse = GetTotalNormalImpulse(contact, impulse);
 
-                    // Keeps the largest normal impulse over the manifold's points and writes each
-                    // one to the console.
-                    for (int i = 0; i < count; ++i)
-                    {
-                        maxImpulse = Math.Max(maxImpulse, impulse.points[i].normalImpulse);
-
-                        vxConsole.WriteLine(impulse.points[i].normalImpulse);
-                    }
-
-                    // For example, point impulses of 120 and 640 give a maximum of 640, which
-                    // exceeds the default 500 and breaks the wall.
-                    if (maxImpulse > Strength)
+                    // For example, point impulses of 300 and 320 give a total of 620, which
+                    // exceeds the default 500 and breaks the wall, though neither point would do
+                    // so alone.
+                    if (totalImpulse > Strength)
                     {
                         Broken = true;
                         BreakItem();
@@ -97,6 +90,33 @@
                      
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds up the normal impulse over every point of one resolved contact, and writes each
+        /// point's own impulse to the console.
+        /// </summary>
+        /// <remarks>
+        /// The solver shares a hit between the manifold's points: a corner touches at one point,
+        /// an edge lying flat on the wall at two. All points of a manifold have the same normal,
+        /// so their impulses act in one direction and the plain sum is the whole hit.
+        /// </remarks>
+        /// <param name="contact">The resolved contact, which gives the number of points.</param>
+        /// <param name="impulse">The solver's result for that contact, one entry per point.</param>
+        /// <returns>The total normal impulse, or 0 when the contact has no points.</returns>
+        private float GetTotalNormalImpulse(Contact contact, ContactVelocityConstraint impulse)
+        {
+            float totalImpulse = 0.0f;
+            int count = contact.Manifold.PointCount;
+
+            for (int i = 0; i < count; ++i)
+            {
+                totalImpulse += impulse.points[i].normalImpulse;
+
+                vxConsole.WriteLine(impulse.points[i].normalImpulse);
+            }
+
+            return totalImpulse;
         }
 
         public override void StopSimulation()
